When a scripted command goes wrong, the console gives little to act on. A missing argument prints only the runtime's array-bounds message with no hint of what the command expects. An unknown command does not say which commands exist. Pressing a method that exists but takes a different number of arguments is reported as though the method did not exist. An argument that cannot be converted to the method's parameter type gives a bare format message, or for some types escapes and stops the run entirely. Each of these should say what was expected, and none should end the run.

Run splits a line into words, dispatches on the first one and catches IndexOutOfRangeException, FormatException and ArgumentException into a single line, "bad command: " + line + " (" + e.Message + ")". For "tap 1" the words array has two entries, so reading words[2] throws. The output is "bad command: tap 1 (Index was outside the bounds of the array.)". That is accurate but useless to someone writing a script: it does not say that tap wants an x, a y and an optional key. The same goes for "swipe 2 3", "press Canvas" and "network". The default branch has the same gap. "jump" prints "unknown command: jump" and nothing about what would have worked.

I want every bad-command report to be followed by the form the command takes. A small static method, Usage, maps each command name to a one-line form such as "tap <x> <y> [key]" or "network on|off". The catch then writes a second line, "usage: " + Usage(words[0]). The first line keeps its current text, so anything that matches on "bad command: tap 1 (...)" still matches.

I considered replacing the array message with "missing argument" when the exception is an IndexOutOfRangeException. I decided against it. Simulation.Step and Simulation.Run run game code inside the same try. An index error from a script would then be mislabelled as the user's mistake. Keeping e.Message and adding the usage line is honest in both cases. Usage(words[0]) cannot come back null there, because only the named cases can throw, and the default branch only writes.

For unknown commands, a static readonly array, Commands, lists the names the switch handles in the order the switch handles them. The message becomes "unknown command: jump (commands: wait, tap, swipe, press, network, type, board, ui)". I leave "quit" out. It is handled by RunAll before Run sees the line, and a caller that feeds lines straight into Run would get "unknown command" for it. Listing it would mislead that caller. The array and the switch now have to be kept in step by hand. The Usage switch sits beside it, so a new command that is missed in one place should stand out next to the others.

Press looks for a public instance method with the given name and exactly zero or one parameters, depending on whether an argument was typed. When nothing matches it throws "has no public method". That is wrong when the method exists with the other arity. A button handler taking an int, pressed without its number, is reported as missing, and the user goes hunting for a typo. After the loop, and before that throw, I now collect the distinct parameter counts of every public method with that name on the object's components. If there are any, the error reads, for example, "Canvas has Foo taking 1 arguments, not 0". Overloads with several counts show as "0 or 2". Since press joins all trailing words into one argument, a two-parameter method can never be pressed, and the message makes that plain. I pull the expected count into a local, wanted, so the search and the message use the same value. When no method of that name exists at all, the old message and its text stay as they are.

The conversion is the last gap. Convert.ChangeType throws FormatException for "abc" into an Int32. That is caught today, but it names neither the method nor the target type. It throws OverflowException for a number too large for the type, and InvalidCastException for a parameter type that is not IConvertible. Neither of those is in Run's filter. Either one propagates out of Run and out of RunAll, and the session ends without PlayerPrefs.Save. I wrap the conversion in its own try. It catches those three exceptions and rethrows an ArgumentException: "cannot pass "abc" to Foo as Int32", followed by the framework's message in parentheses. This is the one behaviour a caller will notice beyond text: an unconvertible argument no longer stops the run, it is reported and followed by the press usage line.

I keep this catch narrow rather than catching everything around the conversion. Anything else thrown there would be a bug in the host itself, and it should still surface loudly. The invocation's own TargetInvocationException handling is untouched. Handler exceptions are still logged through Debug.LogException, and the game goes on as it does in Unity.

For examples: "press Canvas Foo abc" against a Foo(int) currently prints "bad command: press Canvas Foo abc (" and then the format message. Afterwards the bracket holds "cannot pass "abc" to Foo as Int32 (…)", and a second line reads "usage: press <object> <method> [argument]". "wait" alone prints the same first line as today, then "usage: wait <seconds>".

A test should pin down a few things. The usage line follows a command with too few arguments. The unknown-command list matches the switch. Pressing a one-parameter method with no argument names the count rather than claiming the method is absent. A non-IConvertible parameter type yields a bad-command report and leaves the host able to run the next line. The existing first-line texts should be asserted unchanged, since the test harness probably compares output line by line.

@@ -36,6 +36,8 @@
     readonly ExampleScene _scene;
     readonly TextWriter _output;
 
+    static readonly string[] Commands = { "wait", "tap", "swipe", "press", "network", "type", "board", "ui" };
+
     public Host(ExampleScene scene, TextWriter output)
     {
         _scene = scene;
@@ -98,13 +100,34 @@
                     _output.Write(UiText());
                     break;
                 default:
-                    _output.WriteLine("unknown command: " + words[0]);
+                    _output.WriteLine("unknown command: " + words[0] + " (commands: " + string.Join(", ", Commands) + ")");
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             _output.WriteLine("bad command: " + line + " (" + e.Message + ")");
+            // The exception alone rarely says what the command wanted, so show its form.
+            _output.WriteLine("usage: " + Usage(words[0]));
+        }
+    }
+
+    /// <summary>
+    /// The form a command takes, for telling a user who got it wrong; null for no such command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "wait <seconds>";
+            case "tap": return "tap <x> <y> [key]";
+            case "swipe": return "swipe <x> <y> up|down|left|right";
+            case "press": return "press <object> <method> [argument]";
+            case "network": return "network on|off";
+            case "type": return "type <object> [text]";
+            case "board": return "board";
+            case "ui": return "ui";
+            default: return null;
         }
     }
 
@@ -187,16 +210,26 @@
     void Press(string objectName, string methodName, string argument)
     {
         GameObject obj = Find(objectName);
+        int wanted = argument == null ? 0 : 1;
         foreach (MonoBehaviour component in obj.GetComponents<MonoBehaviour>())
         {
             MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == wanted);
             if (method == null)
             {
                 continue;
             }
-            object[] arguments = argument == null ? new object[0] :
-                new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] arguments;
+            try
+            {
+                arguments = argument == null ? new object[0] :
+                    new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass \"" + argument + "\" to " + methodName + " as "
+                    + method.GetParameters()[0].ParameterType.Name + " (" + e.Message + ")");
+            }
             try
             {
                 object result = method.Invoke(component, arguments);
@@ -213,6 +246,17 @@
             Simulation.Step();
             return;
         }
+        // A method of that name with another number of parameters is a wrong press, not a missing method.
+        int[] counts = obj.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => m.Name == methodName)
+            .Select(m => m.GetParameters().Length)
+            .Distinct().OrderBy(n => n).ToArray();
+        if (counts.Length > 0)
+        {
+            throw new ArgumentException(objectName + " has " + methodName + " taking " + string.Join(" or ", counts)
+                + " arguments, not " + wanted);
+        }
         throw new ArgumentException(objectName + " has no public method " + methodName);
     }
 
